The achievements tab on the profile panel only works the first time profile data arrives. Each later user-info reply adds a fresh set of game cells on top of the ones already there, so a second reply leaves duplicate, overlapping rows. Rows for games that are gone never disappear. A player with no game history just sees a blank area. If the list is scrolled, new rows are laid out against the old scroll offset.

Each reply should replace the list exactly. An empty history should be able to show a message, and the list should start at the top after a rebuild.

Today `ShowArchiInfo` runs every time event 133 reaches `Dispatch`. Each run loops over `proto.exp`, loads the "CellPlayerGameInfo" prefab with `Resources.Load`, and adds a child under `goArchiScroll` with `NGUITools.AddChild`. It then places each child at `posY`, stepping down by `CELL_HEIGHT` (60). Nothing ever removes a child it created and nothing remembers them. A second user-info reply therefore builds a second column of cells at the same coordinates as the first.

Take a view 300 high. `startHeigh` is 300 / 2 - 60 / 2 = 120. A first reply with three games gives cells at y = 120, 60 and 0. A second reply with two games adds two more cells at 120 and 60. That makes five objects, two pairs drawn on top of each other, plus a stale third row from the first reply. With the new code, the second reply reuses the first two cells, updates them through `SetGameInfo` and `SetPosition` at 120 and 60, and destroys the third. Exactly two rows are left.

The panel asks for user info only once, from `Start`, but nothing in it rules out more than one reply during the panel's life. The panel is also reached from the scene, which forwards events to `Dispatch`. Any refresh that fires event 133 again lands in the same place, so the list has to handle repeated replies.

I considered destroying every child of `goArchiScroll` before building. That is simple, but the scroll object may well hold children that are not cells, such as a background or the empty-state label itself. Walking all its children could wipe those. Tracking the cells this panel created in a `List<GameObject>` is precise and touches nothing else. Since the list is tracked anyway, I reuse existing cells by index rather than destroying and recreating them on every reply. Only the cells beyond the new count get destroyed. The common case of a refresh with the same games then creates no new objects at all.

The prefab load also moves out of the loop. The old code called `Resources.Load` once per entry. I keep the loaded prefab in a field and load it the first time a new cell is needed. I also load it as a `GameObject` with an `as` cast instead of the hard `(GameObject)` cast. If the resource is missing or of the wrong type, I can log an error and stop building instead of throwing from the middle of `Dispatch`. In that case the loop breaks and whatever cells were set up stay. The prefab name and the 60-unit height become class constants, so the builder and the helpers share one value.

Removal uses `NGUITools.Destroy`, which the rest of NGUI uses for widgets. As far as I recall it detaches a GameObject from its parent before the deferred `Destroy`. That probably keeps the removed cells out of any bounds the scroll view computes in the same frame. I remove from the end of the list backwards, so `RemoveAt` never shifts an index still to be visited. I also allow for a cell that was destroyed from outside. `GetArchiCell` treats a null slot as empty and creates a replacement in that slot, and the removal loop skips nulls.

For an empty history there is nothing to show today. I add an optional `goArchiEmpty` object that is switched on when no cells are built and off otherwise. It has to be wired in the inspector. Existing prefabs will have it unset, so every use checks for null and the panel behaves as before when it is missing. `Start` hides it before the request goes out. Otherwise a message placed in the scene would show "no achievements" for the moment before the first reply says anything.

`proto.exp` is a generated protocol list and is probably never null. Still, this is exactly the case where the empty state matters, so I treat a null list as zero entries rather than letting `foreach` throw. The count of built cells `i` then decides both which cells are removed and whether the empty message shows. If I read a separate count off the list, a failed prefab load would let the two disagree.

Scrolling is the second half of the problem. Cell positions are computed from the panel's view size as if the list were unscrolled. After the player drags the list, the panel's offset has moved, and a rebuild puts the new rows in the unscrolled layout behind a scrolled viewport. The scroll view should go back to its start after each rebuild. NGUI's `UIScrollView.ResetPosition` does that, but it only acts while the scroll view is active in the hierarchy. Event 133 very likely arrives while the info tab is open and `goGroupAchi` is inactive, so a reset at rebuild time would often do nothing.

So the reset helper checks `NGUITools.GetActive` on the scroll view. If the view is active it resets at once. If not, it sets a pending flag, and `ButtonAchiClick` runs the reset after it activates `goGroupAchi`, but only when the flag is set. I deliberately do not reset on every tab switch. A player who scrolls the achievements, peeks at the info tab and comes back should keep the place in the list unless the data really changed. If there is no `UIScrollView` on `goArchiScroll` at all, the helper clears the flag and returns. The list then behaves as it does today, just without duplicates.

What stays unchanged: the first cell is still centred at `panelHeight / 2 - 30`, cells still step down by 60, `SetGameInfo` still receives the running index, and x is still 0. For a single reply on a fresh panel the layout is the same as before. The only difference is that the empty message, if wired, turns on when the list has no entries. `ShowPersonalInfo`, the avatar handling and the tab sprite switching keep their current behaviour. The comment about cell placement still holds, so I keep it in place.

The change needs `System.Collections.Generic` for the list. Everything else comes from NGUI calls that are already used in the file or are part of NGUI itself: `NGUITools.AddChild`, `NGUITools.Destroy`, `NGUITools.GetActive` and `UIScrollView`. No caller-facing names change. `Dispatch`, `AndroidReceiveUploadedAvatar`, `ChangeAvatar`, `ButtonChangePwdClick` and the public `goTextuteAvt` field all keep their signatures, so the scene code and the profile tests still compile and behave the same.

A test should dispatch event 133 twice with different `exp` lengths, for example three then two. It should then assert that `goArchiScroll` has exactly two `CellPlayerGameInfo` children, at y = 120 and 60 for a 300-high view. A second case dispatches an empty `exp` after a non-empty one. It checks that no cells remain and that the empty object, when assigned, is active. A third dispatches while the info tab is showing and then calls `ButtonAchiClick`, to confirm the scroll view was reset when the tab opened.

@@ -2,6 +2,7 @@
 using bem.proto;
 using System;
 using SimpleJSON;
+using System.Collections.Generic;
 public class PanelMyInfoScript : PopupBase{
 	// bien toan cuc
 	public GameObject goTextuteAvt;
@@ -25,10 +26,21 @@
 	public GameObject goBtnAchi;
 	public GameObject goGroupInfo;
 	public GameObject goGroupAchi;
+	// shown instead of the list when the player has no game history (optional)
+	public GameObject goArchiEmpty;
+	// cells built by this panel, reused when a new user info reply arrives
+	private List<GameObject> mArchiCells = new List<GameObject>();
+	private GameObject mArchiCellPrefab;
+	// set when the list was rebuilt while hidden, so the scroll resets when the tab opens
+	private bool mArchiScrollPending = false;
+	private const float ARCHI_CELL_HEIGHT = 60f;
+	private const String ARCHI_CELL_PREFAB = "CellPlayerGameInfo";
 	// Use this for initialization
 
 	//cac screen nao co ke thua tu lop nay thi no phai dang ki event de xu ly 
 	void Start () {
+		// The empty message stays hidden until a reply says there is nothing to show.
+		ShowArchiEmpty (false);
 		// The reply to this request arrives later in Dispatch as event 133, which fills in the
 		// panel.
 		BemContext.GetInstance ().session.RequestUserInfo (BemContext.GetInstance ().mInfo.username);
@@ -125,24 +137,84 @@
 		UIPanel panel = goArchiScroll.GetComponent<UIPanel> ();
 		float panelHeight = panel.GetViewSize().y;
 
-		float CELL_HEIGHT = 60f; 
 		// This centres the first 60-unit cell at the top of the view. For a view 300 high, cells
 		// sit at y = 120, 60, 0 and so on.
-		float startHeigh = panelHeight / 2 - CELL_HEIGHT / 2;
+		float startHeigh = panelHeight / 2 - ARCHI_CELL_HEIGHT / 2;
 
 		float posY = startHeigh;
 		float posX = 0;
 		int i = 0;
-		foreach (ExperienceInfo expInfo in proto.exp) {
-			const String PREFAB_NAME = "CellPlayerGameInfo";
-			UnityEngine.Object prefabObj = Resources.Load (PREFAB_NAME, typeof(UnityEngine.Object));
-			GameObject gameCell = NGUITools.AddChild (goArchiScroll, (GameObject)prefabObj);
-			CellPlayerGameInfo cellScript = gameCell.GetComponent<CellPlayerGameInfo>();
-			cellScript.SetGameInfo(expInfo,i);
-			cellScript.SetPosition(new Vector2(posX,posY));
-			posY -= CELL_HEIGHT;
-			i++;
-		}
+		// Cells from an earlier reply are reused by index, so a second reply replaces the list
+		// instead of stacking a new one on top of it.
+		if (proto.exp != null) {
+			foreach (ExperienceInfo expInfo in proto.exp) {
+				GameObject gameCell = GetArchiCell (i);
+				if (gameCell == null) {
+					break;
+				}
+				CellPlayerGameInfo cellScript = gameCell.GetComponent<CellPlayerGameInfo>();
+				cellScript.SetGameInfo(expInfo,i);
+				cellScript.SetPosition(new Vector2(posX,posY));
+				posY -= ARCHI_CELL_HEIGHT;
+				i++;
+			}
+		}
+		// Rows left over from a longer earlier reply are removed.
+		RemoveArchiCellsFrom (i);
+		ShowArchiEmpty (i == 0);
+		ResetArchiScroll ();
+	}
+
+	GameObject GetArchiCell(int index){
+		if (index < mArchiCells.Count && mArchiCells[index] != null) {
+			return mArchiCells[index];
+		}
+		if (mArchiCellPrefab == null) {
+			mArchiCellPrefab = Resources.Load (ARCHI_CELL_PREFAB, typeof(GameObject)) as GameObject;
+			if (mArchiCellPrefab == null) {
+				Debug.LogError ("ShowArchiInfo missing prefab " + ARCHI_CELL_PREFAB);
+				return null;
+			}
+		}
+		GameObject gameCell = NGUITools.AddChild (goArchiScroll, mArchiCellPrefab);
+		if (index < mArchiCells.Count) {
+			mArchiCells[index] = gameCell;
+		} else {
+			mArchiCells.Add (gameCell);
+		}
+		return gameCell;
+	}
+
+	void RemoveArchiCellsFrom(int first){
+		for (int k = mArchiCells.Count - 1; k >= first; k--) {
+			GameObject cell = mArchiCells[k];
+			if (cell != null) {
+				NGUITools.Destroy (cell);
+			}
+			mArchiCells.RemoveAt (k);
+		}
+	}
+
+	void ShowArchiEmpty(bool show){
+		if (goArchiEmpty != null) {
+			goArchiEmpty.SetActive (show);
+		}
+	}
+
+	void ResetArchiScroll(){
+		UIScrollView scrollView = goArchiScroll.GetComponent<UIScrollView> ();
+		if (scrollView == null) {
+			mArchiScrollPending = false;
+			return;
+		}
+		// ResetPosition does nothing while the achievement group is hidden, so the reset waits
+		// until the tab is opened.
+		if (!NGUITools.GetActive (scrollView)) {
+			mArchiScrollPending = true;
+			return;
+		}
+		scrollView.ResetPosition ();
+		mArchiScrollPending = false;
 	}
 
 	// su kien button
@@ -163,6 +235,10 @@
 		goBtnAchi.GetComponent<UIButton> ().normalSprite = "tab-active";
 		goGroupInfo.SetActive (false);
 		goGroupAchi.SetActive (true);
+		// The list keeps its scroll position unless it was rebuilt while hidden.
+		if (mArchiScrollPending) {
+			ResetArchiScroll ();
+		}
 	}
 	public void ChangeAvatar(){
 		Debug.Log ("Change avatar");
